The structures exchanged with the reader spread dates and times over separate numeric fields, and nothing turns them into a DateTime or fills them from one. Code that sets the reader clock or reads a record has to copy each field itself, weekday and differing year widths included, and a zeroed or damaged date throws when passed to the DateTime constructor. The system time, access record and person record structures should convert to and from DateTime themselves, giving no value when the fields are not a real date. Field names, order and marshalled sizes must stay exactly as they are.

The header comment describes these structs as plain data with no behaviour, and for dates that is exactly the gap. Three of them carry a calendar date in pieces: systemtime with its eight UInt16 fields, ll_iorec with two-byte parts down to sec, and ll_per with an Int32 year followed by month and day. Nothing here joins those pieces, so whoever holds one of these structs has to assemble or take apart the date by hand.

I know that systemtime travels in both directions in the program: SetDateTime takes it by reference and one GetData form returns it through an out parameter. A conversion each way therefore has an obvious use. I see no such import for ll_iorec or ll_per, so how those two reach managed code still has to be checked, but they have the same problem and the same remedy fits them.

Copying by hand goes wrong in small ways. In systemtime, wDayOfWeek sits before wDay, and the two are easy to confuse or to leave half filled. A caller who forgets the weekday sends 0, which means Sunday. In ll_per the year is four bytes wide while the one in ll_iorec is two, so a cast that is needed for one is pointless for the other. The compiler catches some of these slips, but not a missing weekday.

Reading is worse than writing. The fields come from a device, and a record that was never filled is probably all zeros. Passing year 0, month 0 and day 0 to the DateTime constructor raises ArgumentOutOfRangeException, so each consumer needs its own range checks or its own catch. I want that decision made once, next to the layouts, with an answer that a consumer cannot mistake for a genuine date.

For that reason the reading side returns a nullable DateTime. DateTime.MinValue as a marker would be quieter, but it is itself a valid date and would slide into comparisons and storage unnoticed. Letting the constructor throw treats damaged device data as a programming error, which it is not. With null, the caller has to decide what an undated record means, and the type says so.

All three structs go through one private helper, CombineDateTime, on the outer class. Nested types can reach private static members of the enclosing class, so nothing new becomes public for its sake. It checks year 1 to 9999 and month 1 to 12 first, because DateTime.DaysInMonth throws for values outside those ranges, and only then compares the day with the length of that month. The hour, minute, second and millisecond limits come last.

The parameter types do part of the work. Year is an int because ll_per holds an Int32 there, which can be negative, so its lower bound matters. The other parameters are ushort, matching the fields, so hour and below need only an upper bound. The constant zeros passed for missing parts convert to ushort without a cast, and the ushort year fields of the other two structs widen to int without one.

Take 29 February 2024, 14:05:09.250, meant for the reader clock. Today a caller writes eight assignments and has to work out that it is a Thursday. With FromDateTime the result holds wYear 2024, wMonth 2, wDayOfWeek 4, wDay 29, wHour 14, wMinute 5, wSecond 9 and wMiliseconds 250. The cast from DayOfWeek is right because that enum also counts from Sunday as 0. ToDateTime on the same struct gives the same moment back.

Now take an ll_iorec whose date fields are all zero. Today handing them straight to the constructor throws. With GetDateTime the first check sees year below 1 and the answer is null. A record with year 2023, month 2 and day 29 passes that check, then fails because that February has 28 days, and is null as well. Second 60 is also refused, since DateTime has no leap seconds.

The writing side differs between the structs on purpose. A systemtime is nothing but a time, so a static FromDateTime that returns a complete new value is the natural form and leaves no field unset. ll_iorec and ll_per hold other data beside the date, such as iost or kmqx, so they get instance methods that touch only their date fields. Building a fresh record there would wipe whatever the caller had already put in.

Precision and zone need to be stated plainly. systemtime keeps milliseconds, ll_iorec stops at whole seconds and ll_per has only a date, so finer parts are dropped when filling them, and the comments say so. None of the structs has a field for a zone, so values are taken as given and come back with unspecified kind. Converting to UTC silently would be a guess about the device. On reading I ignore wDayOfWeek, because the date already determines it and a disagreement should not cost the caller the time.

The layouts are what must not move. Methods, static or instance, take no room in a struct, and the marshaller looks only at instance fields, so no offset shifts and ll_per still totals 100 bytes. Every existing field keeps its name, including the spelling of wMiliseconds, so code that assigns fields directly compiles and behaves as before. Nobody is forced over to the new methods.

Three comments stop being accurate and have to follow. The header can no longer claim that the structs have no behaviour, and the outer class does more than group types once it holds the shared check. The remark on ll_per says the two date parts are not interchangeable. That holds for the raw bytes, but a DateTime now carries a date between the records, so the remark should say both. The systemtime comment gains the weekday numbering, because FromDateTime depends on it.

Tests should pin the round trip for each struct, including 29 February of a leap year and the loss of milliseconds in ll_iorec. They should also check null for zeroed fields, month 13, day 29 in February 2023, hour 24 and a negative year in ll_per. One test should confirm that SetDate leaves kmqx, app and zc alone. Finally, Marshal.SizeOf should give 16 for systemtime, 68 for ll_iorec and 100 for ll_per, so that a later stray instance field is caught at once.

@@ -1,6 +1,7 @@
 /*
  * Declares the fixed memory layouts that are marshalled between managed code and native calls. The
- * nested structs are plain data with no behaviour. Those marked StructLayout with ByValArray
+ * nested structs are plain data; those holding a date can also convert it to and from DateTime,
+ * through methods that add no instance fields. Those marked StructLayout with ByValArray
  * fields embed fixed-length byte buffers inline, so each struct's size and field offsets follow
  * from the declared order and SizeConst values.
  */
@@ -11,7 +12,8 @@
 namespace ExternalDeviceManager.Readers.WingGate.LL268
 {
     /// <summary>
-    /// The outer class only groups the nested types, and its constructor sets no state.
+    /// The outer class groups the nested types and holds the date check they share; its constructor
+    /// sets no state.
     /// </summary>
     public class MessageDefine
     {
@@ -113,10 +115,33 @@
             public UInt16 minute;
             public UInt16 sec;
             public Int32 iost;
-        }
-        /// <summary>
-        /// Here year is an Int32 at offset 80, unlike the two-byte year in ll_iorec, so the date
-        /// parts of the two records are not interchangeable; the struct totals 100 bytes.
+
+            /// <summary>
+            /// Returns the date and time of the record, or null when the six fields do not form a
+            /// real one, as in a zero-filled record.
+            /// </summary>
+            public DateTime? GetDateTime()
+            {
+                return CombineDateTime(year, month, day, hour, minute, sec, 0);
+            }
+
+            /// <summary>
+            /// Fills the six date fields only; anything finer than a second is dropped.
+            /// </summary>
+            public void SetDateTime(DateTime time)
+            {
+                year = (UInt16)time.Year;
+                month = (UInt16)time.Month;
+                day = (UInt16)time.Day;
+                hour = (UInt16)time.Hour;
+                minute = (UInt16)time.Minute;
+                sec = (UInt16)time.Second;
+            }
+        }
+        /// <summary>
+        /// Here year is an Int32 at offset 80, unlike the two-byte year in ll_iorec, so the raw date
+        /// bytes of the two records are not interchangeable; a date moves between them as a
+        /// DateTime. The struct totals 100 bytes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
         public struct ll_per
@@ -138,6 +163,24 @@
             public Int32 kmqx;
             public Int32 app;
             public Int32 zc;
+
+            /// <summary>
+            /// Returns the date at midnight, or null when year, month and day do not form a real one.
+            /// </summary>
+            public DateTime? GetDate()
+            {
+                return CombineDateTime(year, month, day, 0, 0, 0, 0);
+            }
+
+            /// <summary>
+            /// Fills year, month and day only; the time of day is dropped.
+            /// </summary>
+            public void SetDate(DateTime date)
+            {
+                year = date.Year;
+                month = (UInt16)date.Month;
+                day = (UInt16)date.Day;
+            }
         }
         public struct ll_peropt
         {
@@ -176,6 +219,7 @@
         }
         /// <summary>
         /// Eight UInt16 fields in Win32 SYSTEMTIME order, with wDayOfWeek placed before wDay.
+        /// wDayOfWeek counts from Sunday as 0, the same numbering as the DayOfWeek enum.
         /// </summary>
         public struct systemtime
         {
@@ -187,7 +231,57 @@
             public ushort wMinute;
             public ushort wSecond;
             public ushort wMiliseconds;
-        }
+
+            /// <summary>
+            /// Builds the structure from the time as given, with no time zone conversion; anything
+            /// finer than a millisecond is dropped.
+            /// </summary>
+            public static systemtime FromDateTime(DateTime time)
+            {
+                systemtime result = new systemtime();
+                result.wYear = (ushort)time.Year;
+                result.wMonth = (ushort)time.Month;
+                result.wDayOfWeek = (ushort)time.DayOfWeek;
+                result.wDay = (ushort)time.Day;
+                result.wHour = (ushort)time.Hour;
+                result.wMinute = (ushort)time.Minute;
+                result.wSecond = (ushort)time.Second;
+                result.wMiliseconds = (ushort)time.Millisecond;
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the time, or null when the fields do not form a real one. wDayOfWeek is
+            /// ignored, because the date already determines it.
+            /// </summary>
+            public DateTime? ToDateTime()
+            {
+                return CombineDateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMiliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Joins separate fields into a DateTime of unspecified kind, or returns null when any of
+        /// them is out of range, so that bad device data does not raise an exception.
+        /// </summary>
+        private static DateTime? CombineDateTime(int year, ushort month, ushort day, ushort hour, ushort minute, ushort second, ushort millisecond)
+        {
+            // DaysInMonth throws for a bad year or month, so those are checked first.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            if (hour > 23 || minute > 59 || second > 59 || millisecond > 999)
+            {
+                return null;
+            }
+            return new DateTime(year, month, day, hour, minute, second, millisecond);
+        }
+
         public MessageDefine()
         {
         }
